When several numbers are drawn together, the bingo sheet opens all their cells in the same instant and ignores the order in which they were drawn. Several completed lines likewise fire all at once, so players cannot follow what happened. Let designers set a pause on the sheet in the inspector, so that cells open one by one in draw order and completed lines follow one by one, never ahead of cells still waiting to open. Stopping the bingo display, preparing a new sheet or hiding the sheet must drop whatever no longer applies. With no pause set, everything still plays immediately.

OpenNumber walks the cells from first to last and calls PlayOpenNumber on each one whose number is in openNumbers. All of that happens inside one call, so every effect starts in the same frame, and the sequence of the draw is lost because the outer walk is over the sheet. PlayBingo has the same shape: each type that yields a trigger name goes straight to bingoAnimator.SetTrigger, so three completed lines mean three triggers raised together on one animator. Whether the animator shows them side by side or lets them compete depends on its controller, which still has to be checked, but in neither case can the player see them arrive in turn.

The need is therefore pacing, and pacing means that work outlives the call that asked for it. I want two queues, one for cells and one for line triggers, filled by OpenNumber and PlayBingo, and a single coroutine that takes one item at a time and waits between items. The pause is a serialized float, effectInterval, with 0 as its initial value, so a sheet that nobody has tuned keeps playing everything during the call itself.

One coroutine for both queues is a deliberate choice. Two independent coroutines look natural because there are two public methods, but then a line could flash across a cell that has not opened yet. With one runner that always empties the cell queue before it touches the line queue, that ordering comes for free. The caller uses OpenNumber, PlayBingo and StopBingo as plain void calls, and they stay that way; making them return something to wait on would push the sequencing out to the caller.

Draw order needs the loops turned inside out: the outer loop goes over openNumbers and the inner one over the cells, with the same double bound on numberUIList.Count and order.Count. That brings one trap. Today a number that appears twice in openNumbers opens its cell once, because Contains only answers yes or no. With the new nesting it would be queued twice, so a cell already in the queue is not added again. Line triggers get the same check, since raising a trigger twice in one call today amounts to raising it once, while two queued copies would play the line twice.

Take order [4,7,1] and openNumbers [1,4]. Under the present lines the first cell opens, then the third, both in the same call. Under the new lines the queue holds the third cell and then the first. With effectInterval at 0 both still open before OpenNumber returns, only with the calls in draw order, which nobody can see within one frame. With effectInterval at 0.3 the third cell opens at once and the first about 0.3 seconds later.

Now suppose PlayBingo follows immediately with two completed lines. At present both triggers are raised on the spot. With a pause of 0.3 the first cell still waits at that moment, so the lines join behind it: the first trigger goes out at roughly 0.6 seconds and the second at roughly 0.9. The coroutine also waits after the last item, so a call that arrives during that wait keeps the rhythm. Because the coroutine is already running, such a call only adds to the queues; the isPlaying flag prevents a second runner from starting and halving the pause.

Delayed work must also be cancellable. StopBingo has to clear the line queue before it raises "reset", or a line could light up after the display was told to stop. It leaves the cell queue alone, because the draw itself remains valid. Prepare assigns a new order, so anything queued belongs to the previous numbers; it stops the runner and clears both queues before the cells are laid out again.

Hiding the sheet is the less obvious case. Unity ends coroutines when their game object is deactivated, and without care isPlaying would stay true and block every later sequence. OnDisable therefore does the same cleanup as Prepare. Cells dropped that way have not had their effect, but Prepare marks opened numbers through SetNumber, so the next Prepare puts them right as long as the caller passes them as opened. I prefer that to firing effects on an object that is just going away.

Starting a coroutine on an inactive object is an error in Unity, whereas the present code simply makes its calls. So when the object is not active in the hierarchy, the queues are emptied immediately, just as with a pause of 0. One thing to check outside this class is how long the caller waits between its calls: it probably assumes the present instant timing, so a designer who raises the pause may need to adjust that wait, or StopBingo could cut off lines that have not played yet.

Tests should pin down the untouched setting first: with a pause of 0, every matching cell and every line trigger has fired by the time the call returns. A play mode test with a positive pause should then cover draw order, a number listed twice, lines waiting behind cells, StopBingo discarding waiting lines but not waiting cells, and a sheet that is hidden midway, prepared again and still able to run a new sequence.

@@ -1,9 +1,11 @@
 /*
  * Drives the bingo sheet. Prepare lays out the numbers in the given order, one per cell, and marks
  * numbers that are already opened. OpenNumber then plays the open effect on cells holding newly
- * drawn numbers. PlayBingo fires one line animation per completed bingo type, and StopBingo resets
- * them.
+ * drawn numbers, in draw order. PlayBingo fires one line animation per completed bingo type, and
+ * StopBingo resets them and drops lines still waiting. With effectInterval above 0 the effects play
+ * one after another, cells before lines; at 0 they all play at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,9 @@
         private Animator bingoAnimator;
         [SerializeField]
         private List<BingoSheetNumberUI> numberUIList;
+        // Seconds between two effects; 0 plays all of them at once.
+        [SerializeField]
+        private float effectInterval = 0f;
 
         /// <summary>
         /// Set by Prepare; cell i shows order[i], and OpenNumber uses it to find a number's cell,
@@ -22,12 +27,19 @@
         /// </summary>
         private List<int> order;
 
+        // Effects not played yet; waiting cells always go before waiting lines.
+        private readonly Queue<BingoSheetNumberUI> pendingCells = new Queue<BingoSheetNumberUI>();
+        private readonly Queue<string> pendingLines = new Queue<string>();
+        private bool isPlaying;
+
 
         private void Awake()
         {
         }
         public void Prepare(List<int> numberOrder, int cardNumber, List<int> openedNumbers)
         {
+            // Effects still waiting belong to the previous numbers.
+            ClearPending();
             order = numberOrder;
             // ランダム情報を一旦退避
             var rand = UnityEngine.Random.state;
@@ -41,11 +53,14 @@
 
         public void OpenNumber(List<int> openNumbers)
         {
-            // Only cells whose number appears in openNumbers play the effect, e.g. order [4,7,1]
-            // and openNumbers [1] animates only the third cell.
-            for (int i = 0; i < numberUIList.Count && i < order.Count; i++)
-                if (openNumbers.Contains(order[i]))
-                    numberUIList[i].PlayOpenNumber();
+            // Only cells whose number appears in openNumbers play the effect, in draw order, e.g.
+            // order [4,7,1] and openNumbers [1,4] animates the third cell and then the first.
+            // A number listed twice still opens its cell once.
+            foreach (var number in openNumbers)
+                for (int i = 0; i < numberUIList.Count && i < order.Count; i++)
+                    if (order[i] == number && !pendingCells.Contains(numberUIList[i]))
+                        pendingCells.Enqueue(numberUIList[i]);
+            StartPending();
         }
 
         public void PlayBingo(List<BingoType> types)
@@ -83,14 +98,61 @@
                         break;
                 }
 
-                if (st != string.Empty)
-                    bingoAnimator.SetTrigger(st);
+                if (st != string.Empty && !pendingLines.Contains(st))
+                    pendingLines.Enqueue(st);
             }
+            StartPending();
         }
 
         public void StopBingo()
         {
+            pendingLines.Clear();
             bingoAnimator.SetTrigger("reset");
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine, so isPlaying must not stay set.
+            ClearPending();
+        }
+
+        private void ClearPending()
+        {
+            StopAllCoroutines();
+            pendingCells.Clear();
+            pendingLines.Clear();
+            isPlaying = false;
+        }
+
+        private void StartPending()
+        {
+            // Coroutines cannot start on an inactive object, so everything plays at once there too.
+            if (effectInterval <= 0f || !gameObject.activeInHierarchy)
+                while (PlayNext()) { }
+            else if (!isPlaying)
+                StartCoroutine(PlayPending());
+        }
+
+        private IEnumerator PlayPending()
+        {
+            isPlaying = true;
+            while (PlayNext())
+                yield return new WaitForSeconds(effectInterval);
+            isPlaying = false;
+        }
+
+        /// <summary>
+        /// Plays the next waiting effect; returns false when nothing is waiting.
+        /// </summary>
+        private bool PlayNext()
+        {
+            if (pendingCells.Count > 0)
+                pendingCells.Dequeue().PlayOpenNumber();
+            else if (pendingLines.Count > 0)
+                bingoAnimator.SetTrigger(pendingLines.Dequeue());
+            else
+                return false;
+            return true;
         }
     }
 }
